The game screen tests cover saving progress only from a fresh start. They never play a level while longer progress is already saved. Nothing checks that replaying an early level leaves the later digits alone, that winning the last unlocked level adds exactly one digit, or that a loss leaves the saved progress untouched. The progress test also says the shorter server data "1" is ignored, but no assertion follows it.

Add cases that start from saved multi-level progress and check the digits, locks and submitted progress after replays, wins and losses. Give the "1" and tie steps their own checks too.

Progress is one star digit per unlocked level, stored under a key that starts with bbsd_. The tests that write it all start from nothing. In WinningGameOverKeepsStarsUnlocksNextCreditsTicketsAndSubmitsProgress, one win on level 1 turns the saved string into "30". In AGameOversSubmitBringsTheServersLongerProgressToTheMap, the longer string only reaches the device from the server after the submit. No test plays a level when the device already holds several digits.

That is where the merge rules in the game over code matter most. They decide where a replay's stars go and whether anything after them survives. A wrong merge could rebuild the string from the level just played and cut "3210" down to "30". Either would slip past every current test.

The progress test has a smaller gap. After SetServerData("332") it calls SetServerData("1"), and the comment says the shorter "1" is ignored. The next statement is SetServerData("323"), followed by a check that PlayerPrefs still holds "332". That check passes either way. A "1" that overwrote the key would be replaced by "323" at once, because "323" is longer than "1". So the ignored short data is claimed but never tested.

The tie step has the same weakness from the other side. After "323" only the PlayerPrefs string is checked. The map could still show "323"'s stars while the key says "332", and nothing would notice. I want the map checked too.

For the gap in the progress test, I add two assertions right after SetServerData("1"). PlayerPrefs must still read "332". The first three map levels must still show 3, 3 and 2 stars. After the "323" step, level 3 must still show 2 stars. Under "323" it would have 3, so this check has teeth.

For the missing scenarios, every new case needs to start with saved progress for the user the test server issued. The key only exists after the Start button is clicked. ProgressIsOneStarDigitPerUnlockedLevelAndNewerServerDataWins shows that Start saves "0", and that longer data through SetServerData replaces it. So I will add a private helper that clicks Start, passes the given string through SetServerData, and asserts the key now holds it. Asserting inside the helper means a failed seed shows up there, not as a puzzling failure later in the test.

Why not write PlayerPrefs directly, as GameStartFadesInLoadsSavedProgressAndPlacesTheCharacter does? That test uses the bare bbsd_ key and startUp: false. A normal Load uses a key tied to the issued user id and has already read the map by the time the test body runs. Setting the string afterwards would leave the map and the key out of step. The server data path updates both, and the progress test already relies on it.

Several new checks compare the first few map levels' star counts. The existing tests spell this out with Enumerable.Range and a Select over S.Map.GetLevel(n).StarsCount. I add a second small helper that returns that array for the first n levels. I also switch the two existing uses to it: the 3, 2, 1, 0 check after loading "3210" and the 3, 3, 3, 2 check after the server's "3332". The compared values do not change; only the arrays are read the same way everywhere.

The first new case seeds "3210" and plays level 1 with 25 red jellies. In the winning test that earns 3 stars without a perfect, and here level 1 already has 3. The string should stay "3210", both in PlayerPrefs and in the submit's progress field. The map should still show 3, 2, 1, 0, with level 5 locked. A merge that only looked at the game just won would give "30" here.

Then a Retry and a perfect run of 30 red jellies follow. The earlier tests show this gives level 1 four stars and the perfect_4 sprite. The string should become "4210": only the first digit moves. Level 2 should still use stars_2, the sprite MapShowsLocksAndStarsAndATapStartsOnlyAnUnlockedLevel shows for a state of 2.

The second new case plays the last unlocked level. From "3210", level 4 asks for two stars. FewStarsAreAGoodJob... shows that 35 red jellies fall short and the 36th wins. One Match of 36 red should win at exactly two stars. Its 0 becomes a 2, and one new 0 is appended for level 5, giving "32120". The map should read 3, 2, 1, 2, 0 for the first five levels, with level 5 open and level 6 still locked. The submit should carry "2" as the score and "32120" as the progress. That follows the winning test, where the score field carried the stars of the game and progress carried the saved string.

The third case is a loss on that same level. Twenty-five single blue matches use up level 4's 25 moves. The blue matches score, as MatchesCountTargetsScoreStarsAndMoves shows, but 250 points is below the 36 red jellies' worth needed for two stars. The title should read Level Failed, and one of 5 lives should go, leaving 4. The saved string must stay "3210", the map must stay 3, 2, 1, 0, and level 5 must stay locked.

I am leaving out ticket amounts for replays and the character position after seeding. I cannot tie either to anything the existing tests establish, and a guess there would make the cases brittle. Each new case ends with NoScriptErrors like the rest of the file. No existing assertion is removed or loosened.

@@ -33,7 +33,7 @@
 		Assert.InRange(fade.color.a, 0.1f, 0.9f);
 		Host.RunSeconds(2.1f);
 		Assert.Equal(0f, fade.color.a);
-		Assert.Equal(new[] { 3, 2, 1, 0 }, Enumerable.Range(1, 4).Select(n => S.Map.GetLevel(n).StarsCount));
+		Assert.Equal(new[] { 3, 2, 1, 0 }, MapStars(4));
 		Assert.Equal(4, S.Map.MapLevels.Count(l => !l.IsLocked));
 		// George uses character_3 and stands on level 4, the last unlocked level.
 		Assert.Equal("character_3", S.Character.GetComponent<SpriteRenderer>().sprite.name);
@@ -463,9 +463,12 @@
 		Assert.Equal(2, S.Map.GetLevel(3).StarsCount);
 		Assert.True(S.Map.GetLevel(4).IsLocked);
 		SetServerData("1");
-		// A tie in length and stars keeps the device's progress.
+		Assert.Equal("332", PlayerPrefs.GetString(key));
+		Assert.Equal(new[] { 3, 3, 2 }, MapStars(3));
+		// A tie in length and stars keeps the device's progress, on the map as well.
 		SetServerData("323");
 		Assert.Equal("332", PlayerPrefs.GetString(key));
+		Assert.Equal(2, S.Map.GetLevel(3).StarsCount);
 		// "333", the same length with more stars, replaces "332".
 		SetServerData("333");
 		Assert.Equal(3, S.Map.GetLevel(3).StarsCount);
@@ -488,9 +491,72 @@
 		// map and PlayerPrefs, unlocking level 4 but not level 5.
 		Assert.Equal("30", Server.Last(BackendServer.SubmitScorePath).Field("progress"));
 		Host.Click(S.Buttons["Levels"]);
-		Assert.Equal(new[] { 3, 3, 3, 2 }, Enumerable.Range(1, 4).Select(n => S.Map.GetLevel(n).StarsCount));
+		Assert.Equal(new[] { 3, 3, 3, 2 }, MapStars(4));
 		Assert.Equal((false, true), (S.Map.GetLevel(4).IsLocked, S.Map.GetLevel(5).IsLocked));
 		Assert.Equal("3332", PlayerPrefs.GetString(S.Mini.GetSaveKey()));
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void ReplayingABeatenLevelKeepsLaterProgressAndRaisesOnlyItsOwnDigit()
+	{
+		Load();
+		SeedProgress("3210");
+		Play(1);
+		// 25 red jellies give level 1 its 3 stars again: the progress and the submit keep "3210"
+		// rather than cutting it back to "30".
+		S.Level.Match(Target.RED, 25);
+		Host.RunSeconds(3.1f);
+		Assert.Equal("3210", PlayerPrefs.GetString(S.Mini.GetSaveKey()));
+		Assert.Equal("3210", Server.Last(BackendServer.SubmitScorePath).Field("progress"));
+		Assert.Equal(new[] { 3, 2, 1, 0 }, MapStars(4));
+		Assert.True(S.Map.GetLevel(5).IsLocked);
+		// A perfect replay raises only the first digit, and level 2 keeps its 2 stars.
+		Host.Click(S.Buttons["Retry"]);
+		Host.RunSeconds(4f);
+		S.Level.Match(Target.RED, 30);
+		Host.RunSeconds(3f);
+		Assert.Equal("4210", PlayerPrefs.GetString(S.Mini.GetSaveKey()));
+		Assert.Equal("perfect_4", Stars(S.Map.GetLevel(1)).sprite.name);
+		Assert.Equal("stars_2", Stars(S.Map.GetLevel(2)).sprite.name);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void WinningTheLastUnlockedLevelAppendsADigitForTheNextOne()
+	{
+		Load();
+		SeedProgress("3210");
+		Play(4);
+		// Level 4 wins at its two stars with 36 red jellies; its 0 becomes a 2 and a 0 is added
+		// for the newly unlocked level 5, while level 6 stays locked.
+		S.Level.Match(Target.RED, 36);
+		Host.RunSeconds(3.1f);
+		Assert.Equal("Level Complete!", S.GameOverTitle.text);
+		Assert.Equal("32120", PlayerPrefs.GetString(S.Mini.GetSaveKey()));
+		Assert.Equal(new[] { 3, 2, 1, 2, 0 }, MapStars(5));
+		Assert.Equal((false, true), (S.Map.GetLevel(5).IsLocked, S.Map.GetLevel(6).IsLocked));
+		ReceivedRequest submit = Server.Last(BackendServer.SubmitScorePath);
+		Assert.Equal("2", submit.Field("score"));
+		Assert.Equal("32120", submit.Field("progress"));
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void ALossLeavesTheSavedProgressAndTheNextLevelLocked()
+	{
+		Load();
+		SeedProgress("3210");
+		Play(4);
+		// Twenty-five blue jellies use up level 4's moves without its two stars: the level is
+		// lost and a life goes, but neither the digits nor the locks change.
+		for (int i = 0; i < 25; i++)
+			S.Level.Match(Target.BLUE, 1);
+		Assert.Equal("Level Failed", S.GameOverTitle.text);
+		Assert.Equal(4, LifeManager.Instance.Lives);
+		Assert.Equal("3210", PlayerPrefs.GetString(S.Mini.GetSaveKey()));
+		Assert.Equal(new[] { 3, 2, 1, 0 }, MapStars(4));
+		Assert.True(S.Map.GetLevel(5).IsLocked);
 		NoScriptErrors();
 	}
 
@@ -530,6 +596,20 @@
 		S.Mini.SetAchievementData();
 	}
 
+	private void SeedProgress(string progress)
+	{
+		// Start saves "0" under the user's key; the longer seeded progress then wins over it as
+		// server data would, updating both the key and the map.
+		Host.Click(S.Buttons["Start"]);
+		SetServerData(progress);
+		Assert.Equal(progress, PlayerPrefs.GetString(S.Mini.GetSaveKey()));
+	}
+
+	private int[] MapStars(int levels)
+	{
+		return Enumerable.Range(1, levels).Select(n => S.Map.GetLevel(n).StarsCount).ToArray();
+	}
+
 	private static SpriteRenderer Stars(MapLevel level)
 	{
 		return level.transform.Find("Stars").GetComponent<SpriteRenderer>();
